In multi-row entry, a row the user leaves blank between filled ones spoils the whole save. Body validation refuses the entry, and the points and multi-card payloads either fail on the row or carry an empty record. Yet a row whose card number or customer name is only spaces, or an empty string, passes validation if it has points. A row with no card number, no customer name and zero points should be ignored by body validation and all multi-row payloads. A row with points but a blank card number or name should be rejected. The final row stays excluded.

The multi-row code has one idea of which rows count: every row of _bodyDataSource except the last. That works as long as the user fills the rows without a gap. Once a row in the middle is left untouched, the loops take it for real data, because position is the only thing they look at.

The three consumers react to such a row differently. DoBodyTransactionValidation finds a null CardNo and returns false, so the good rows around it are refused too. GetLoyalityPointsXElement lowercases the card number, which throws on null, and reads the row's party before that. The multi-card builders pass the row's values to XAttribute, which does not accept null, or write an empty card number if the field holds an empty string.

The validator also has the opposite weakness. It compares CardNo and CustomerName with null only, so an empty string or a run of spaces satisfies it. A row with three spaces as its card number, a proper name and 10 points is valid under the present condition, and the points payload then sends those three spaces as the card number.

Both problems come from the same missing notion: the code has no way to say that a field or a row is blank. I want one definition, used by the validator and every multi-row builder, so that they cannot disagree about which rows are in the entry. If the validator passed over a row that a builder still tried to write, the user would get a positive check followed by an exception, which is worse than the present refusal.

I define a blank row as one with no usable card number, no usable customer name and zero points. All three have to hold. A row with 10 points and neither a number nor a name is unfinished, not blank, and ignoring it would quietly lose points that the user typed. Such a row stays in the loop and the validator turns it down. I leave party, branch and address out of the test, since those may be prefilled on a fresh row, and a row with nothing but those identifies no card.

For the validator itself, I replace the two null comparisons with string.IsNullOrWhiteSpace, which covers null, the empty string and spaces together. The points condition stays as it is, greater than zero, and so does the early return at the first bad row. The isValid flag still starts as false and is raised only by a good row, so an entry made up solely of blank rows is still refused.

The points loop needs more care than the others. At present it raises count only inside the branch that emits a row, and it tests count against Count - 1 before doing so. If I simply joined the blank test to that condition, a skipped row would not be counted. With four rows and the second blank, count would be 2 on reaching the last row, 2 is less than 3, and the last row would be written. So I move the increment ahead of the test and compare with Count, as the validator already does.

Take four rows: card AB12 with a name and 10 points, an untouched row with null fields and 0 points, card CD34 with a name and 5 points, and a final row. Today the validator accepts the first, meets the null at count 2 and returns false. With the new test it passes over the second row, accepts the third, leaves out the fourth because 4 is not less than 4, and returns true. The points payload then has two entries, ab12 with 10 and cd34 with 5.

Now take two rows, the first with an empty string for CardNo, a filled name and 10 points. Today neither field is null and the points are above zero, so the result is true. Under the new condition the row is not blank, since it has a name and points, but its card number fails the whitespace test, so the result is false. That is a deliberate difference for callers: an entry that used to go through with an unusable card number is now stopped.

The multi-card payload has two children, LoyalityCard and CustomerInfo, and both loops need the same test. If only one of them skipped the blank row, the payload would hold a customer record without its card row, or the reverse. Those loops already raise count before comparing it, so adding the blank test to their conditions is safe and leaves the position logic alone.

I considered removing blank rows from _bodyDataSource before saving. That collection is bound for display, so rows would vanish from the screen as a side effect of building a payload, and _headerData itself sits in it as the first element. I also considered collecting the filled rows into a separate list and looping over that, but the long customer record would have to be re-nested for no gain. A small private test next to the existing position check is the least disturbing choice.

I do not make the multi-card builders judge half-filled rows. A row with a name but no card number is not blank, so it goes into those loops exactly as it does now, and a null there still throws. Dropping it silently would hide a customer whom the user meant to register. Refusing it belongs to a check before the save, and whether the multi-card path has one still has to be checked. The body validator demands points above zero, so it is probably meant for the points entry.

Several comments state the old rule, that every row but the last is data, and one says outright that an empty card number passes. They have to change together with the code, including the worked count in the points summary, which no longer describes the comparison. The empty result when the body has one row or none still holds, and it now extends to a body whose earlier rows are all blank.

Tests should pin the four-row case for the validator and for all three builders, with particular attention to the final row staying out when a blank row comes before it. Further cases are a blank row in first position, two blank rows in a sequence, only blank rows, a card number of spaces, a name of spaces, and a row with points but neither number nor name. An entry without any gap should give the same rows in the same order as before, which guards the moved increment.

@@ -2,7 +2,8 @@
  * Builds the XML payloads for issuing loyalty cards and checks the rows a user has entered before
  * they are saved. The constructor seeds _bodyDataSource with _headerData as its only row and loads
  * party and branch lists for lookups. Save builders either read that single header row or walk the
- * body rows; the multi-row builders and validators leave out the last row of _bodyDataSource.
+ * body rows; the multi-row builders and the body validator leave out the last row of
+ * _bodyDataSource and any row the user left blank.
  * GetXElementForSave and GetXElementForSaveForMultipleCardNo each wrap a LoyalityCard element and
  * a CustomerInfo element under one Trans root. DuplicateMasterExists asks the database through dch
  * whether the header card number is already taken.
@@ -47,8 +48,8 @@
         /// </summary>
         public LoyalityPointsData _footerData;
         /// <summary>
-        /// Rows bound for display; the save and validation loops treat every row but the last as
-        /// data.
+        /// Rows bound for display; the save and validation loops leave out the last row and any
+        /// blank one, and treat the rest as data.
         /// </summary>
         public ObservableCollection<LoyalityCardIssueData> _bodyDataSource;
         public ObservableCollection<LoyalityPointsData> _footerDataSource;
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Same Trans shape as GetXElementForSave, but each child holds one row per body row except
-        /// the last.
+        /// the last and any the user left blank. Both children leave out the same rows.
         /// </summary>
         public XElement GetXElementForSaveForMultipleCardNo()
         {
@@ -303,20 +304,21 @@
         }
 
         /// <summary>
-        /// Builds one LoyalityPointsData row per body row except the last. For three rows the check
-        /// runs with count 0 and 1, which pass, and then 2, which fails against Count - 1 = 2, so
-        /// rows one and two are emitted.
+        /// Builds one LoyalityPointsData row per body row except the last and any blank one. For
+        /// four rows of which the second is blank, rows one and three are emitted.
         /// </summary>
         public XElement GetLoyalityPointsXElement(long transId)
         {
             XElement rootElement = new XElement("LoyalityPoints");
             int count = 0;
-            // The loop runs over every row; the count check inside it is what skips the last one.
+            // The loop runs over every row; the check inside it skips the last one and blank ones.
             foreach (LoyalityCardIssueData data in this._bodyDataSource)
             {
-                if (count < this._bodyDataSource.Count - 1)
+                // Every row is counted, blank or not, so that count still finds the last row when
+                // blank rows come before it.
+                count++;
+                if (count < this._bodyDataSource.Count && !IsBlankRow(data))
                 {
-                    count++;
                     // CardNo is lowercased with ToLower, so a null card number throws here; Value
                     // is always sent as 0 and Points carries the row's AvailablePoints.
                     XElement row1 = new XElement("LoyalityPointsData", new XAttribute("MenuItemId", _menuItemId),
@@ -356,9 +358,10 @@
         }
 
         /// <summary>
-        /// Returns true only if the body has at least two rows and every row but the last has a
-        /// non-null CardNo and CustomerName and more than zero points. With only the seeded row,
-        /// isValid is never set, so the result is false.
+        /// Returns true only if at least one row before the last is filled in, and every such row
+        /// has a CardNo and a CustomerName that are not just spaces and more than zero points.
+        /// Blank rows are passed over. With only the seeded row, or only blank rows before the
+        /// last, isValid is never set, so the result is false.
         /// </summary>
         public bool DoBodyTransactionValidation()
         {
@@ -370,12 +373,13 @@
                 {
                     count++;
                     // count is raised before the test, so for three rows it is checked at 1 and 2,
-                    // which pass, and then at 3, which fails, and the last row is skipped.
-                    if (count < this._bodyDataSource.Count)
+                    // which pass, and then at 3, which fails, and the last row is skipped. A blank
+                    // row is skipped wherever it stands.
+                    if (count < this._bodyDataSource.Count && !IsBlankRow(data))
                     {
-                        // Only null is rejected, so an empty card number or name still passes this
-                        // check.
-                        if (data.CardNo != null && data.CustomerName != null && data.AvailablePoints > 0)
+                        // A card number or name that is empty or only spaces is rejected just like
+                        // a null one.
+                        if (!string.IsNullOrWhiteSpace(data.CardNo) && !string.IsNullOrWhiteSpace(data.CustomerName) && data.AvailablePoints > 0)
                         {
                             isValid = true;
                         }
@@ -391,9 +395,22 @@
         }
 
         /// <summary>
-        /// Emits one LoyalityCardData row per body row except the last, pairing each row's party id
-        /// with its card number. The result is an empty LoyalityCard element when the body has one
-        /// row or none.
+        /// Tells whether the user left a body row blank: no card number, no customer name and zero
+        /// points. Party, branch and address are not looked at, because a row holding only those
+        /// names no card. A row with points but no card number or name is unfinished rather than
+        /// blank, so it is left for the validator to reject.
+        /// </summary>
+        private bool IsBlankRow(LoyalityCardIssueData data)
+        {
+            return string.IsNullOrWhiteSpace(data.CardNo)
+                && string.IsNullOrWhiteSpace(data.CustomerName)
+                && data.AvailablePoints == 0;
+        }
+
+        /// <summary>
+        /// Emits one LoyalityCardData row per body row except the last and any blank one, pairing
+        /// each row's party id with its card number. The result is an empty LoyalityCard element
+        /// when the body has one row or none, or only blank rows before the last.
         /// </summary>
         public XElement GetLoyalityCardXelementForMultipleCardNo()
         {
@@ -405,8 +422,9 @@
                 {
                     count++;
                     // count is raised first, so the test against Count - 1 drops exactly the final
-                    // row; with two rows only the first is written.
-                    if (count <= this._bodyDataSource.Count - 1)
+                    // row; with two rows only the first is written, and not even that one if it is
+                    // blank.
+                    if (count <= this._bodyDataSource.Count - 1 && !IsBlankRow(item))
                     {
                         XElement row1 = new XElement("LoyalityCardData", new XAttribute("MstId", item.Party.BaseData.Id),
                                                                      new XAttribute("CardNo", item.CardNo));
@@ -419,7 +437,8 @@
 
         /// <summary>
         /// Multi-row version of GetCustomerInfoDataXElement: it builds one CustomerInfoData per
-        /// body row except the last, using that row's own name, branch, party and contact fields.
+        /// body row except the last and any blank one, using that row's own name, branch, party and
+        /// contact fields.
         /// </summary>
         public XElement GetCustomerInfoDataXElementForMultipleCardNo()
         {
@@ -435,9 +454,11 @@
                 foreach (LoyalityCardIssueData item in this._bodyDataSource)
                 {
                     count++;
-                    if (count <= this._bodyDataSource.Count - 1)
+                    // Same test as in GetLoyalityCardXelementForMultipleCardNo, so that every card
+                    // row has its customer row.
+                    if (count <= this._bodyDataSource.Count - 1 && !IsBlankRow(item))
                     {
-                        // Each row's Branch and Party must be set and its text fields non-null, or
+                        // Each such row's Branch and Party must be set and its text non-null, or
                         // building this element throws part-way through, once earlier rows have
                         // been added.
                         XElement row1 = new XElement("CustomerInfoData", new XAttribute("MenuItemId", masterTypeId),
